The vehicle damage popup places its damage areas using the canvas size of the first paint only. If the canvas later changes size, for example on rotation, the body image is resized but the highlights and touch targets stay where they were, so users mark the wrong part. On a nearly square canvas the image can also run past the edge. The whole image should always fit, with highlights and touches matching it at any size, and marked areas should survive a resize. An unrecognised part name in the incoming list should be ignored instead of stopping all highlights.

The popup has two things that must line up on screen, the body image and the polygons over it, and at present they follow different rules. `ResizeBitmapImage` recomputes `scale` and resamples the bitmap on every paint, but it builds `vehiclePolygonProp` only while that dictionary is null. The paths therefore carry the scale of the first paint for as long as the popup lives, while the image follows the canvas.

The numbers already used in the comment there show it. A 1000×900 bitmap on a 500×800 canvas is drawn at 500×450 with a scale of 0.5, so the image point (218, 117) becomes the path point (109, 58.5). If the canvas then becomes 800×500, the other branch runs and the image is drawn at 555×500, a scale of about 0.556. That same image point now sits near (121, 65), but the path still says (109, 58.5). The error grows with distance from the origin: something at x = 900 in the bitmap is drawn near 500 while its polygon stays at 450.

Touches go wrong in the same way, because `OnCanvasTouched` tests the raw touch location against those stale paths. A user who presses what the image shows can hit a neighbouring area or nothing. Since the result of this popup is a list of damaged parts, a shifted target means wrong data and not only a crooked overlay.

The fit itself has a related gap. The branch looks only at which canvas side is shorter, not at how the canvas proportions compare with the bitmap's. On a 500×480 canvas the height branch is taken and the 1000×900 bitmap becomes 533×480, so 33 pixels fall off the right side. Any areas under that strip cannot be reached.

The smallest repair would be to rebuild the paths whenever `scale` changes. I don't favour it, because selection lives in the same `AreaMap` objects as the paths, so every rebuild would have to carry the selection across, and the image and the paths would still be scaled by two separate pieces of code. The cause is that canvas coordinates are stored at all.

So I keep the polygons in source bitmap pixels, which is how the coordinates are written in the first place, and let the canvas do the scaling. Each paint works out one `scale`, applies it with `canvas.Scale`, and draws both the bitmap and the selected polygons under it. The two can no longer disagree, because there is a single number between them. The drawing still starts at the top left corner, as it does now.

For the fit I take the smaller of the width ratio and the height ratio. On 500×800 that is the smaller of 0.5 and about 0.889, so 0.5 as before. On 800×500 it is about 0.556, as before apart from the rounding of the truncated side. On 500×480 it is 0.5 instead of 0.533, which gives 500×450 and keeps the whole image on the canvas. One ratio serves both axes, so the `Vector2` becomes a plain `float` and the numerics import has no further use.

Hit testing then becomes the inverse of drawing. The touch location is divided by `scale` and compared with paths in bitmap pixels. After the change to 800×500, a press at (121, 65) maps to roughly (218, 117), which is the image point drawn there. The first match in dictionary order still wins where areas overlap, and the single-select and multi-select handling further down needs no change.

Before the first paint `scale` is zero, and a division by it would give a meaningless point. The handler therefore also requires a positive scale. Today the same moment is worse: once the image has loaded but nothing has been painted, the dictionary is still null and the `Any` call on it throws.

Drawing under a scaled canvas has one side effect to cancel. Stroke widths are scaled too, so a 2 pixel outline would shrink to 1 pixel at a scale of 0.5. `DrawPolygon` sets the stroke width to the wanted width divided by the scale, which is 4 bitmap pixels in that case and again 2 canvas pixels on screen.

Since the polygons no longer depend on the canvas, nothing needs to wait for a paint. I build them in the constructor together with the incoming selection, and the `initialised` flag goes away along with the ordering rule between resizing and mapping. Repaints never touch the selection, so marks survive any number of size changes. The code that handles closing the popup probably reads the same dictionary, and it benefits from the dictionary always being there.

Building the selection this way also changes how an unrecognised name behaves. At present `MapSelectedVehicleParts` indexes the dictionary directly, so one unknown name throws, the paint handler logs it, `initialised` stays false and `DrawPolygon` is never reached, on that paint or any later one. Asking instead, for each known area, whether the incoming list contains its key simply leaves unknown names out, and the log entry for them goes too. A null list must not become a constructor failure either, because today it only upsets the paint after the image is already drawn, so it counts as nothing selected.

Two controls in the program create this popup with a list and a subscriber name and listen for its type through `MessagingCenter`, so the constructor signature and the class name stay as they are. The image is now resampled while it is drawn, at the same high filter setting, instead of through a temporary `SKBitmap` for each paint. Individual pixels may differ slightly from `ScalePixels`, which I accept, and it is worth a look on a real device.

A test should pin the geometry first: paint at 500×800, then at 800×500, and check that a press on the same image point selects the same area both times and that an earlier selection is still drawn. A second case at 500×480 should show the right edge of the image inside the canvas. A third should pass one valid and one unknown part name and expect the valid one to be highlighted. A press sent before any paint should select nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Popup that draws a vehicle body image on a SkiaSharp canvas and lets the user mark damaged areas
  * by touching polygons laid over it. The image is loaded from an embedded resource on a background
  * task, and only a successful load keeps the caller's part list and requests a repaint. Each paint
- * scales the image to fit the canvas, builds the area polygons once with that scale, applies the
- * incoming selection on the first paint and fills every selected polygon. Tapping the layout
+ * fits the image to the canvas and draws it and every selected polygon under one scale; touches are
+ * mapped back through that scale. The polygons stay in image pixels and are built, with the
+ * incoming selection, when the popup is created. Tapping the layout
  * closes the popup, rewrites the caller's list with the selected area keys and broadcasts it
  * through MessagingCenter.
  */
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Numerics;
 using System.Reflection;
 using System.Threading.Tasks;
 using ELVITRO.Software.IMAAPMobile.Services.Models.Crash;
@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Area keys mapped to flattened x,y pairs in the source bitmap's pixel coordinates; each
-        /// string becomes one polygon after scaling, and the keys are what the caller gets back as
+        /// string becomes one polygon, and the keys are what the caller gets back as
         /// selected parts.
         /// </summary>
         private static Dictionary<string, string> selectVehicleMapping = new Dictionary<string,
@@ -78,23 +78,18 @@
         private SKBitmap skBitmap;
 
         /// <summary>
-        /// Ratio of drawn size to source bitmap size, set in ResizeBitmapImage and applied to the
-        /// polygon coordinates.
-        /// </summary>
-        private Vector2 scale;
+        /// Ratio of drawn size to source bitmap size, the same on both axes. Set by every paint and
+        /// zero until the first one.
+        /// </summary>
+        private float scale;
 
         private List<string> selectedParts;
 
         /// <summary>
-        /// Path and selection state per area key, created on the first paint and null until then.
-        /// </summary>
-        private Dictionary<string, AreaMap> vehiclePolygonProp;
-
-        /// <summary>
-        /// Makes the incoming selection apply only on the first paint, so later repaints keep the
-        /// user's changes.
-        /// </summary>
-        private bool initialised;
+        /// Path in source bitmap pixels and selection state per area key. Built once by the
+        /// constructor, so repaints at any canvas size keep the user's changes.
+        /// </summary>
+        private readonly Dictionary<string, AreaMap> vehiclePolygonProp;
 
         private string subscriberName;
 
@@ -110,11 +105,21 @@
         /// </summary>
         public bool IsMultiselect { get; set; } = true;
 
+        /// <summary>
+        /// Width of the area outline in canvas pixels, whatever scale the image is drawn at.
+        /// </summary>
+        private const float OutlineWidth = 2f;
+
+        private SKPaint imagePaint = new SKPaint
+        {
+            FilterQuality = SKFilterQuality.High
+        };
+
         private SKPaint strokePaint = new SKPaint
         {
             Color = SKColor.FromHsl(1, 1, 0.53f),
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = 2f
+            StrokeWidth = OutlineWidth
         };
 
         /// <summary>
@@ -132,6 +137,7 @@
             InitializeComponent();
 
             this.subscriberName = subscriberName;
+            vehiclePolygonProp = BuildVehicleAreas(selectedParts);
             // Decoding runs off the UI thread; the repaint it triggers is marshalled back through
             // the UI thread service.
             Task.Run(() =>
@@ -181,13 +187,15 @@
 
         private void OnCanvasTouched(object sender, SKTouchEventArgs e)
         {
-            if (isVehicleConfigured && e.ActionType == SKTouchAction.Pressed)
-            {
-                // Hit test in canvas coordinates against the scaled paths; where areas overlap,
-                // the first match in dictionary order wins.
-                if (vehiclePolygonProp.Any(x => x.Value.Path.Contains(e.Location.X, e.Location.Y)))
-                {
-                    AreaMap selectedArea = vehiclePolygonProp.FirstOrDefault(x => x.Value.Path.Contains(e.Location.X, e.Location.Y)).Value;
+            // Until the first paint there is no scale, and nothing on screen to touch.
+            if (isVehicleConfigured && scale > 0 && e.ActionType == SKTouchAction.Pressed)
+            {
+                // Hit test in source bitmap pixels, undoing the scale of the last paint; where
+                // areas overlap, the first match in dictionary order wins.
+                SKPoint imagePoint = new SKPoint(e.Location.X / scale, e.Location.Y / scale);
+                if (vehiclePolygonProp.Any(x => x.Value.Path.Contains(imagePoint.X, imagePoint.Y)))
+                {
+                    AreaMap selectedArea = vehiclePolygonProp.FirstOrDefault(x => x.Value.Path.Contains(imagePoint.X, imagePoint.Y)).Value;
                     if (selectedArea != null)
                     {
                         // Single-select clears every area before marking the touched one, so
@@ -219,16 +227,18 @@
                 canvas.Clear();
                 if (isVehicleConfigured)
                 {
-                    var info = e.Info;
-                    // ResizeBitmapImage must run before MapSelectedVehicleParts, because it
-                    // creates the polygon dictionary that the mapping indexes.
-                    ResizeBitmapImage(canvas, info);
-                    if (!initialised)
-                    {
-                        MapSelectedVehicleParts(canvas);
-                        initialised = true;
-                    }
+                    // The smaller ratio lets the whole bitmap fit; a 1000×900 bitmap gets 0.5 on
+                    // a 500×800 canvas and on a 500×480 one.
+                    scale = Math.Min(e.Info.Width / (float)skBitmap.Width,
+                                     e.Info.Height / (float)skBitmap.Height);
+
+                    // Image and polygons are both in source bitmap pixels, so one canvas scale
+                    // keeps them aligned at any canvas size.
+                    canvas.Save();
+                    canvas.Scale(scale);
+                    canvas.DrawBitmap(skBitmap, new SKPoint(0, 0), imagePaint);
                     DrawPolygon(canvas);
+                    canvas.Restore();
                 }
             }
             catch (Exception ex)
@@ -239,48 +249,27 @@
             }
         }
 
-        private void ResizeBitmapImage(SKCanvas canvas, SKImageInfo info)
-        {
-            SKBitmap newResizedImage;
-            // Fits the bitmap to the canvas's shorter side while keeping its aspect ratio; a
-            // 1000×900 bitmap on a 500×800 canvas becomes 500×450 with a scale of 0.5 on both
-            // axes, and integer division truncates the derived side.
-            if (info.Width < info.Height)
-            {
-                newResizedImage = new SKBitmap(info.Width, info.Width *
-                      skBitmap.Height / skBitmap.Width, false);
-                scale.X = info.Width / (float)skBitmap.Width;
-                scale.Y = newResizedImage.Height / (float)skBitmap.Height;
-            }
-            else
-            {
-                newResizedImage = new SKBitmap(info.Height * skBitmap.Width /
-                      skBitmap.Height, info.Height, false);
-                scale.X = newResizedImage.Width / (float)skBitmap.Width;
-                scale.Y = info.Height / (float)skBitmap.Height;
-            }
-
-            // Polygons are built only once, so their coordinates use the scale from the first
-            // paint.
-            if (vehiclePolygonProp == null)
-            {
-                vehiclePolygonProp = new Dictionary<string, AreaMap>();
-                foreach (KeyValuePair<string, string> valuePair in selectVehicleMapping)
-                {
-                    var temppath = new SKPath();
-                    temppath.AddPoly(ParsePointFromString(valuePair.Value));
-                    vehiclePolygonProp.Add(valuePair.Key, new AreaMap(temppath, false));
-                }
-            }
-
-            skBitmap.ScalePixels(newResizedImage, SKFilterQuality.High);
-            canvas.DrawBitmap(newResizedImage, new SKPoint(0, 0));
-            // The scaled copy lives for one paint only; skBitmap is kept for the next paint.
-            newResizedImage.Dispose();
+        /// <summary>
+        /// Builds one polygon per mapped area, already marked when the caller's list names it.
+        /// Names that match no area are ignored, and a null list selects nothing.
+        /// </summary>
+        private Dictionary<string, AreaMap> BuildVehicleAreas(List<string> incomingParts)
+        {
+            var areas = new Dictionary<string, AreaMap>();
+            foreach (KeyValuePair<string, string> valuePair in selectVehicleMapping)
+            {
+                var path = new SKPath();
+                path.AddPoly(ParsePointFromString(valuePair.Value));
+                bool isSelected = incomingParts != null && incomingParts.Contains(valuePair.Key);
+                areas.Add(valuePair.Key, new AreaMap(path, isSelected));
+            }
+            return areas;
         }
 
         private void DrawPolygon(SKCanvas canvas)
         {
+            // The canvas scale also applies to strokes, so it is divided out of the width here.
+            this.strokePaint.StrokeWidth = OutlineWidth / scale;
             foreach (KeyValuePair<string, AreaMap> valuePair in vehiclePolygonProp)
             {
                 if (valuePair.Value.IsSelected)
@@ -293,36 +282,22 @@
             }
         }
 
-        private void MapSelectedVehicleParts(SKCanvas canvas)
-        {
-            foreach (string part in selectedParts)
-            {
-                // Each name in selectedParts must be a key of the mapping, because the dictionary
-                // indexer throws for any other name and the paint handler then catches and logs
-                // it.
-                if (this.vehiclePolygonProp[part] != null)
-                {
-                    this.vehiclePolygonProp[part].IsSelected = true;
-                }
-            }
-        }
-
         /// <summary>
         /// Description: This method parses a comma separated list of coordinates
-        /// and scales each point to the current canvas size.
+        /// into points in source bitmap pixels.
         /// </summary>
         /// <param name="pointStr">comma separated x,y coordinates</param>
         /// <returns></returns>
         private SKPoint[] ParsePointFromString(String pointStr)
         {
             String[] splitString = pointStr.Split(',');
-            // Expects an even count of numbers; "218,25,218,117" yields two points, (218·scale.X,
-            // 25·scale.Y) and (218·scale.X, 117·scale.Y).
+            // Expects an even count of numbers; "218,25,218,117" yields two points, (218, 25) and
+            // (218, 117).
             SKPoint[] points = new SKPoint[splitString.Length / 2];
             for (int i = 0; i < splitString.Length; i += 2)
             {
-                points[i / 2] = new SKPoint(int.Parse(splitString[i]) * scale.X,
-                                    int.Parse(splitString[i + 1]) * scale.Y);
+                points[i / 2] = new SKPoint(int.Parse(splitString[i]),
+                                    int.Parse(splitString[i + 1]));
             }
             return points;
         }
